The alchemist's bench only ever shows the first fifteen formulas a member knows. Anyone who knows more cannot see the rest, pick them with the keys or the mouse, or set batches for them, and nothing on screen says they exist. Let the list scroll so that every known formula can be reached. The formula being picked should always stay in view, and dots should mark whichever end of the list has more beyond it. Clicking those dots should move on by a windowful, so the mouse alone is enough. Lists that fit should look and behave as they do now.

The window has room for fifteen lines, set by Rows, and that number limits what can be picked as well as what is drawn. The drawing loop stops at row < Rows, the click test demands row < Rows before it sets chosen, and the Down key clamps chosen to Math.Min(bench.Batches.Count, Rows) - 1. So with more than fifteen entries in bench.Batches, the sixteenth and later ones are never drawn and can never be chosen. Nothing on the screen hints at them either, since the loop simply ends.

This matters beyond appearance. The plus branch works on bench.Batches[chosen], so a formula that cannot be chosen cannot have its count changed. On leaving, the foreach goes over every batch whose Count is above zero, whatever its position. If a later entry arrives with a count already set, it would be handed on there although the player never saw it and had no way to lower it. Whether a member can really come to know more than fifteen formulas depends on the formula data, which I still have to check, but the explicit Rows limits suggest that the case was foreseen and simply cut off.

The cause is that the position on screen and the index in the list are treated as one number. I separate them with one more local in Use, first, the index of the formula on the top line. chosen stays an index into bench.Batches, so the code that reads bench.Batches[chosen] needs no change. Keeping first local also means that each visit starts at the top, just as chosen starts at 0 today. Only the private Draw takes an extra argument; Use keeps its signature, and the camp screen and the other caller that pass state, member and place to it are not affected.

For scrolling I let the view follow the choice and do not keep an independent scroll position. A small helper, FirstShown, returns Math.Clamp(first, chosen - Rows + 1, chosen): the top line moves only as far as it must for the chosen formula to be visible. The lower bound is always below the upper one by Rows - 1, so the clamp cannot throw. Starting from 0 the result never goes negative, because it is either the old value, the chosen index, or a lower bound that was greater than the old value. It also never passes the point where the last formula sits on the bottom line, as chosen is at most the last index.

Fixed pages of fifteen would be the other obvious choice. They would make the whole list jump when Down crosses a page boundary, and the last page could be almost empty. Shrinking RowHeight or raising Rows would only move the limit: the list already runs from 30 to 165, and the leave line stands at 176, so at best one more line of the present height would fit. Following the choice costs one clamp and keeps the neighbouring formulas on screen.

Take twenty formulas with chosen at 14 and the player pressing Down. The present expression gives Math.Min(15 - 1, 15), which is 14, so the key does nothing. Under the new line it is Math.Min(19, 15), which is 15, and FirstShown(0, 15) clamps 0 into the range 1 to 15 and returns 1. The window then shows indices 1 to 15 with the chosen one on the bottom line. With ten formulas both versions stop at 9, and first remains 0 because the lower bound is still negative.

The mouse needs its own way to scroll, since a plain click can only pick what is already shown. I draw three dots at MarkX, right of the counts, on the top line when first is above 0 and on the bottom line when first + Rows is below the number of batches. The header already uses dots after the alchemist's name, so the font has them. A click on a mark moves chosen by Rows, held within the list, and the view follows. I place MarkX at 292, which leaves 22 pixels for a count starting at 270 and the same up to the window's right edge at 314; the actual glyph widths deserve a look on screen.

The same twenty formulas show the click side. A click at x 295 and y 160 falls on row (160 - 30) / 9, which is 14, and today that always picks index 14. With first at 1 and chosen at 15, the new code sees the bottom mark, since 1 + 15 is below 20, and moves chosen to Math.Min(19, 30), which is 19. FirstShown(1, 19) then gives 5, the list ends exactly at the bottom line, and the lower mark disappears. A click at x 100 on the same row, before that jump, picks first + row, which is 15 and is the formula drawn there.

The mark branches must apply only while their mark is drawn. If the whole list fits, first stays 0 and first + Rows is not below the count, so a click far to the right still picks its row as before. An empty list also stays safe: first + row is never below zero entries, so chosen keeps its 0, and nothing is drawn because the loop runs up to the smaller of Rows and the remaining entries.

A test should pin down lists of fifteen, sixteen and more than thirty formulas. With fifteen, no marks appear and keys and clicks choose the same indices as today. With sixteen, one Down from the bottom line reaches index 15, the upper mark appears and the lower one goes. With more than thirty, repeated clicks on the lower mark should reach the last index and repeated clicks on the upper one should return to 0, with the chosen formula drawn at every step. The class summary describes how to pick a formula, so it has to mention scrolling and the dots too.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The alchemist's bench, shown in a menu window beside the party panel: every formula the member
 /// knows, with the batches set to brew. Up and down
-/// (or a click) pick a formula; plus and minus set its batches, as far as the ingredients the party
+/// (or a click) pick a formula; a list longer than the window scrolls along with the pick, and a
+/// click on the dots that mark more formulas above or below moves on by a windowful.
+/// Plus and minus set the formula's batches, as far as the ingredients the party
 /// carries allow; leaving starts every batch set, at the place the party is staying
 /// (<see cref="BrewingBench"/> keeps the rules).
 /// </summary>
@@ -19,6 +21,9 @@
     private const int WindowX = 66, WindowY = 10, WindowWidth = 248, WindowHeight = 180;
     private const int ListX = 76, ListTop = 30, RowHeight = 9, Rows = 15;
     private const int CountX = 270;
+    // The dots that mark more formulas beyond an end of the window, right of the counts.
+    private const int MarkX = 292;
+    private const string MoreMark = "...";
     private const int LeaveY = WindowY + WindowHeight - 14;
 
     /// <summary>Sets the member's brews at the bench and starts them on leaving.</summary>
@@ -34,8 +39,10 @@
             while (batch.Count < kept && bench.Reserve(batch.Formula)) batch.Count++;
         }
 
+        // Both count through the bench's batches: the formula picked, and the one on the top line.
         var chosen = 0;
-        Draw(state, bench, chosen);
+        var first = 0;
+        Draw(state, bench, chosen, first);
         ui.WaitForButtonRelease();
         while (true)
         {
@@ -45,14 +52,23 @@
             {
                 if (action.Y >= LeaveY && action.X >= ListX) break;
                 var row = (action.Y - ListTop) / RowHeight;
-                if (action.X >= WindowX && action.Y >= ListTop && row < bench.Batches.Count && row < Rows) chosen = row;
+                if (action.X >= WindowX && action.Y >= ListTop && row < Rows)
+                {
+                    var onMark = action.X >= MarkX;
+                    if (onMark && row == 0 && first > 0)
+                        chosen = Math.Max(0, chosen - Rows);
+                    else if (onMark && row == Rows - 1 && first + Rows < bench.Batches.Count)
+                        chosen = Math.Min(bench.Batches.Count - 1, chosen + Rows);
+                    else if (first + row < bench.Batches.Count)
+                        chosen = first + row;
+                }
                 ui.WaitForButtonRelease();
             }
             if (key == Keys.Escape || Keys.IsLetter(key, 'l')) break;
             if (bench.Batches.Count > 0)
             {
                 if (key == Keys.Up) chosen = Math.Max(0, chosen - 1);
-                else if (key == Keys.Down) chosen = Math.Min(Math.Min(bench.Batches.Count, Rows) - 1, chosen + 1);
+                else if (key == Keys.Down) chosen = Math.Min(bench.Batches.Count - 1, chosen + 1);
                 else if (Keys.CharacterOf(key) is '+' || key == Keys.Right)
                 {
                     var batch = bench.Batches[chosen];
@@ -64,7 +80,8 @@
                     if (batch.Count > 0) { bench.Release(batch.Formula); batch.Count--; }
                 }
             }
-            Draw(state, bench, chosen);
+            first = FirstShown(first, chosen);
+            Draw(state, bench, chosen, first);
         }
 
         foreach (var batch in bench.Batches.Where(b => b.Count > 0))
@@ -73,19 +90,30 @@
         ui.Present();
     }
 
-    /// <summary>The window: the alchemist's name, one line per formula, and the leave line.</summary>
-    private void Draw(GameState state, BrewingBench bench, int chosen)
+    /// <summary>The formula for the top line: the present one, moved only as far as it takes to keep
+    /// the chosen formula in the window.</summary>
+    private static int FirstShown(int first, int chosen) => Math.Clamp(first, chosen - Rows + 1, chosen);
+
+    /// <summary>The window: the alchemist's name, one line per formula from the first shown on, dots
+    /// where the list goes on beyond the window, and the leave line.</summary>
+    private void Draw(GameState state, BrewingBench bench, int chosen, int first)
     {
         var canvas = ui.Canvas;
         ScreenDrawing.FrameBox(canvas, ui.Assets.CommonSprites, WindowX, WindowY, WindowWidth, WindowHeight, Background);
         ui.Text.Draw(canvas, ListX, WindowY + 8, state.Party.Slot(bench.Alchemist).ShortName + "...", HeadColor);
         ui.Text.Draw(canvas, CountX - 8, WindowY + 8, "Batches", HeadColor);
-        for (var row = 0; row < bench.Batches.Count && row < Rows; row++)
+        if (first > 0)
+            ui.Text.Draw(canvas, MarkX, ListTop, MoreMark, HeadColor);
+        if (first + Rows < bench.Batches.Count)
+            ui.Text.Draw(canvas, MarkX, ListTop + (Rows - 1) * RowHeight, MoreMark, HeadColor);
+        var shown = Math.Min(Rows, bench.Batches.Count - first);
+        for (var row = 0; row < shown; row++)
         {
-            var batch = bench.Batches[row];
+            var index = first + row;
+            var batch = bench.Batches[index];
             var y = ListTop + row * RowHeight;
             // A formula whose ingredients are not carried for one more batch stays grey.
-            var color = row == chosen ? ChosenColor : bench.HasIngredients(batch.Formula) || batch.Count > 0 ? TextColor : (byte)7;
+            var color = index == chosen ? ChosenColor : bench.HasIngredients(batch.Formula) || batch.Count > 0 ? TextColor : (byte)7;
             ui.Text.Draw(canvas, ListX, y, batch.Formula.Name, color, CountX - 4);
             ui.Text.Draw(canvas, CountX, y, batch.Count.ToString(CultureInfo.InvariantCulture), color);
         }
